The collection that keeps track of watched user containers has two lookups, one by user id and one by user login, that each repeat the same nested walk over every container and every user and take the lock the same way. The only difference is the comparison. The debug string used for the watch command and the filter also builds its comma-separated login list by hand, with a counter. I want one shared walk for user lookups and a plainer login list. Lookup results, locking behaviour and the exact text of the list must not change.

Today `GetUserFromId` and `GetUserFromLogin` are the same method written twice. Each takes `lock(SyncRoot)`, loops over every `UserContainer` in `_userContainers`, loops over every `User` inside that container, returns the first user that matches, and falls back to `null`. The only line that differs is the test: `user.UserId == userId` in one and `user.Login == login` in the other. Any later change to how users are searched has to be made twice and kept in step by hand. That includes how the lock is taken, the order of the walk, and whether a container is skipped. That is the duplication I want to remove.

The natural fix is one private walker that owns the lock and the two loops and takes the comparison as an argument. The class is built on `ArrayList` and non-generic `IEnumerable`, so I keep to constructs that fit that style. Generic predicates and lambdas would look out of place here. A private nested delegate, `UserMatch`, taking the user and an `object` key and returning `bool`, does the job. It needs two small static matchers: `MatchUserId` unboxes the key as `int` and compares it to `user.UserId`, and `MatchLogin` casts the key to `string` and compares with `==`, exactly as the current code does. `FindUser(UserMatch match, object key)` holds the lock, runs the two loops and calls the match. The two public methods shrink to a single return each.

I considered two other shapes. One is a single method with a flag saying whether to compare id or login. That puts a branch inside the innermost loop and mixes two kinds of key into one parameter list, so it is arguably worse than the duplication. The other is to reuse `GetContainerFromLogin` for the login case. That only works if a user's login always equals the login of the container that holds it. I cannot assume that from this class, and the current method deliberately checks every user, so I leave that semantics alone.

The lock behaves as before. The public methods no longer take `lock(SyncRoot)` themselves, but `FindUser` takes it around the whole walk, so the lookup is exactly as protected as before. Callers elsewhere in the client probably take `lock (UserList.SyncRoot)` themselves and then call these methods. `ArrayList.SyncRoot` is a plain object used with a `Monitor`, which is re-entrant on the same thread, so a nested acquisition still works as it does now.

The explicit interface implementations `IUserContainerList.GetUserFromId` and `IUserContainerList.GetUserFromLogin` delegate to the public methods, so they pick up the new path without change. The public signatures stay `User GetUserFromId(int)` and `User GetUserFromLogin(string)`, so callers such as the client code that does `UserList.GetUserFromId(int.Parse(...))` compile and behave as before.

The second awkward spot is `ToString`. It keeps a `StringBuilder` and a separate `counter`, and appends a comma whenever `counter < _userContainers.Count - 1`. That is a hand-rolled join. The output is used as more than a debug aid: the client builds the `user_cmd watch_log_user {...}` command and a filter string from it. So the text must stay identical. I replace it with a `string[]` sized to `_userContainers.Count`, filled with each container's `Login` by index, and passed to `string.Join(",", logins)`. Once that is gone, nothing in the class uses `StringBuilder`, so the `using System.Text;` import goes too.

To check that the string does not change, take two containers with logins "alpha" and "beta". In the current code the first iteration appends "alpha", sees that 0 is less than 2 - 1 and appends a comma, and the second iteration appends "beta" and sees that 1 is not less than 1, giving "alpha,beta". `string.Join(",", new string[] { "alpha", "beta" })` gives "alpha,beta" as well. With an empty list the current loop never runs and returns ""; `string.Join` over an empty array also returns "". With a single container "alpha" both give "alpha" with no trailing comma.

A container whose `Login` is null is an edge case. `StringBuilder.Append` with a null string appends nothing, and `string.Join` treats a null element as empty, so a list of "alpha", null, "beta" gives "alpha,,beta" both ways. `ToString` also did not take the lock before, and I am not adding one. That would be a separate behavioural decision and is not part of this cleanup.

For the lookups, take a container that holds a user with `UserId` 42 and `Login` "beta". Today `GetUserFromId(42)` walks the containers in list order and returns that user; with the new walker, `MatchUserId` sees `42 == (int)42` and returns the same user at the same point in the walk. `GetUserFromId(7)` with no such user returns null both ways. `GetUserFromLogin("beta")` returns the first user whose login is "beta" in container-then-user order, which is the same order `FindUser` uses. `GetUserFromLogin(null)` compares with `==` against null in both versions, so it still returns a user whose `Login` is null, if one exists.

The casts inside the matchers are safe because each matcher is only paired with its own public method. `MatchUserId` only ever receives the boxed `int` passed by `GetUserFromId`, and `MatchLogin` only ever receives the `string` passed by `GetUserFromLogin`. A null string key casts to `(string)null` without throwing. The delegate and helpers are private, so no outside code can pair them wrongly.

A test should pin down that `GetUserFromId` and `GetUserFromLogin` return the same instances as before across several containers, including the first-match-wins case when two users share a login. Both must return null on a miss. `ToString` should be checked for zero, one and several containers, so that the watch command text is byte-for-byte what it was. One more case worth covering is a caller holding `SyncRoot` while calling a lookup, to confirm the re-entrant lock still behaves.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Text;
 
 namespace Selrotia.NetSoul.Core
 {
@@ -11,6 +10,11 @@
 		private ArrayList _userContainers = new ArrayList();
 
 		/// <summary>
+		/// Comparison applied to each user while searching the containers
+		/// </summary>
+		private delegate bool UserMatch(User user, object key);
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public UserContainerList()
@@ -86,13 +90,76 @@
 		/// <returns></returns>
 		public User GetUserFromId(int userId)
 		{
+			return FindUser(new UserMatch(MatchUserId), userId);
+		}
+
+		/// <summary>
+		/// Method to get a user from its login
+		/// </summary>
+		/// <param name="login"></param>
+		/// <returns></returns>
+		public User GetUserFromLogin(string login)
+		{
+			return FindUser(new UserMatch(MatchLogin), login);
+		}
+
+		/// <summary>
+		/// Debug method
+		/// </summary>
+		/// <returns></returns>
+		public override string ToString()
+		{
+			string[] logins = new string[_userContainers.Count];
+			for(int i = 0; i < logins.Length; i++)
+			{
+				logins[i] = ((UserContainer)_userContainers[i]).Login;
+			}
+			return string.Join(",", logins);
+		}
+
+		/// <summary>
+		/// Counts the amount of userContainers
+		/// </summary>
+		public int Count
+		{
+			get	{ return _userContainers.Count; }
+		}
+
+		/// <summary>
+		/// Method to enumerate the userContainers
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerator GetEnumerator()
+		{
+			return _userContainers.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Method to clear all 
+		/// </summary>
+		public void Clear()
+		{
+			lock(SyncRoot)
+			{
+				_userContainers.Clear();
+			}
+		}
+		/// <summary>
+		/// Walks every user of every container and returns the first one
+		/// accepted by the given match, or null if none is
+		/// </summary>
+		/// <param name="match"></param>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private User FindUser(UserMatch match, object key)
+		{
 			lock(SyncRoot)
 			{
 				foreach(UserContainer container in _userContainers)
 				{
 					foreach(User user in container)
 					{
-						if( user.UserId == userId )
+						if( match(user, key) )
 							return user;
 					}
 				}
@@ -100,74 +167,16 @@
 			}
 		}
 
-		/// <summary>
-		/// Method to get a user from its login
-		/// </summary>
-		/// <param name="login"></param>
-		/// <returns></returns>
-		public User GetUserFromLogin(string login)
-		{
-			lock(SyncRoot)
-			{
-				foreach(UserContainer container in _userContainers)
-				{
-					foreach(User user in container)
-					{
-						if( user.Login == login )
-							return user;
-					}
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Debug method
-		/// </summary>
-		/// <returns></returns>
-		public override string ToString()
-		{
-			StringBuilder strBuild = new StringBuilder();
-			int counter = 0;
-			foreach(UserContainer container in _userContainers)
-			{
-				strBuild.Append(container.Login);
-				if(counter < _userContainers.Count -1)
-				{
-					strBuild.Append(",");
-				}
-				counter++;
-			}
-			return strBuild.ToString();
-		}
-
-		/// <summary>
-		/// Counts the amount of userContainers
-		/// </summary>
-		public int Count
-		{
-			get	{ return _userContainers.Count; }
-		}
-
-		/// <summary>
-		/// Method to enumerate the userContainers
-		/// </summary>
-		/// <returns></returns>
-		public IEnumerator GetEnumerator()
-		{
-			return _userContainers.GetEnumerator();
-		}
-
-		/// <summary>
-		/// Method to clear all 
-		/// </summary>
-		public void Clear()
-		{
-			lock(SyncRoot)
-			{
-				_userContainers.Clear();
-			}
-		}
+		private static bool MatchUserId(User user, object key)
+		{
+			return user.UserId == (int)key;
+		}
+
+		private static bool MatchLogin(User user, object key)
+		{
+			return user.Login == (string)key;
+		}
+
 		#region IUserContainerList Implementation
 		IUserContainer IUserContainerList.GetContainerFromLogin(string login)
 		{
